While a bulk download runs, the progress label shows only a percentage of all server files, so when few files are missing it barely moves and looks stuck. Players should also see how many files of the current pass are finished out of its total.

During a download, the label and the slider both come from done divided by totalCnt, where totalCnt is every bundle file the server has. That suits a first full download, but it says little about a small top-up. With 5000 server files, 40 missing and all 40 queued, done is 4960 and the label reads 99%. When only 12 are still queued, done is 4988 and the label still reads 99%. The player watches an unchanging number through the whole pass and may well decide to interrupt it.

The figures for a better label are already at hand: _toDown holds the size of the pass, and the queue length gives what is left. I keep the percentage and append the pass count, so the two moments above read 99% (0/40) and 99% (28/40). Rescaling the percentage to the pass alone would be the other way, but it would change what the slider means and make it start from zero for someone who already has nearly everything. The slider value and its clamping therefore stay as they are.

The queue belongs to AssetBundleManager and may probably hold requests from elsewhere, so it can be longer than the pass. With 45 queued against a pass of 40 the subtraction gives -5, and the finished count has to stop at 0. Reading the queue length once per frame for both figures also keeps the percentage and the count consistent with each other. The count means requests that have left the queue, not files proven to be on disk, which is worth stating beside the code.

PanelOption only reads onDownload and calls Download(), so neither is touched. The visible difference is the longer label text, and the label's width in the prefab still has to be checked. A test should pin the two 5000-file cases, the oversized queue giving 0/40, and the existing 200-file example, which with a pass of 60 and 50 queued reads 75% (10/60).

@@ -227,6 +227,18 @@
 		} ), PanelCommonDialog.TitleType.None, string.Empty, msg, true , false );
 		panel.SetOKButtonTxt("OK");
 	}
+
+	/// <summary>
+	/// 進捗ラベルの文字列を作成
+	/// The percentage covers every server file, so the count of this pass is appended to show
+	/// movement when only a few files are missing. Finished means no longer queued.
+	/// </summary>
+	private string GetProgressText(float value, int queued)
+	{
+		// The queue can hold requests from elsewhere, so the count must not go below 0.
+		int finished = Mathf.Max(0, _toDown - queued);
+		return ((int)(value * 100)) + "% (" + finished + "/" + _toDown + ")";
+	}
 	private int _toDown;
 	private int _index;
 	// Update is called once per frame
@@ -264,15 +276,16 @@
 			{
 				int totalCnt = DataManager.file.serverBundleFiles;
 				// This reduces to totalCnt minus the requests still queued. With 200 server files
-				// and 50 queued, done is 150 and the label reads 75%. Clamping keeps the bar
-				// within 0..1.
-				int done = totalCnt - _toDown + (_toDown - AssetBundleManager.Get().GetLoadRequestNum());
+				// and 50 queued, done is 150 and the label reads 75% followed by the pass count.
+				// Clamping keeps the bar within 0..1.
+				int queued = AssetBundleManager.Get().GetLoadRequestNum();
+				int done = totalCnt - _toDown + (_toDown - queued);
 				float value = (float)done / totalCnt;
 				if(value < 0)
 					value = 0;
 				if(value > 1)
 					value = 1;
-				labelProgress.text = ((int)(value * 100)) + "%";
+				labelProgress.text = GetProgressText(value, queued);
 				slider.sliderValue = value;
 				
 				//通信が切れたのでダウンロード中断
